The chart editor tests only ever see one position of each check box. The axis editor is tried with automatic ranging cleared and the legend editor with "apply to all" ticked. An axis editor that always fixes the range, or a legend editor that always reports "apply to all", would therefore pass, although either would quietly change a user's chart. Make the tests catch both mistakes: choosing an automatic range must reach the saved style and leave the axis unfixed, and the legend editor must report the choice that was actually made. Keep every existing check.

The axis case clears autoRangeCheckBox, types 10 and 250, and ends by expecting a ruler range of exactly 10 to 250. That is a sound check of the fixed path, but it says nothing about the box itself. An editor that ignores the box and always fixes the range to whatever stands in the two inputs gives the same result. The legend case has the mirror image of this weakness: it ticks applyToAllCheckBox and expects ApplyAttributesToAll to be true.

Two wrong editors make the gap concrete. Suppose ApplyAttributesToAll simply returns true. The present legend case sets the box to true, compares ("Sample A", true) with ("Sample A", true) and passes. Once the same steps also run with the box cleared, the expected pair is ("Sample A", false), the actual pair still holds true, and the case fails. Now suppose the axis editor always stores a false AutoRange. With the box cleared, that happens to be the right answer. With the box ticked, the style should hold true, so a case for that position exposes the fault.

For the legend I turn the existing fact into a theory with an applyToAll argument, fed with true and false. The steps are identical for both answers and only the box and the expected flag differ, so a second copy of the method would repeat everything to vary one word. The true row keeps today's check as it is. The rest of the body, including the check that the opacity is the alpha of the dataset's colour, now runs for both rows. That is what I want, because the choice about other datasets should not decide whether this dataset gets its own edit.

For the axis I prefer a separate test to a theory. The fixed case has exact limits to compare, while the automatic case has none that I want to commit to, so a shared body would need a branch around its assertions. The new case clears the box, types 10 and 250, and then ticks the box before pressing OK. This is what a user does who starts fixing a range and changes their mind, and it is also the harshest input, since usable limits are sitting in the inputs when the editor has to ignore them. It does not depend on how the editor fills its controls when it opens.

The starting state of the style matters too. If it began auto-ranged, an editor that never wrote AutoRange at all would pass. I therefore start it with AutoRange false, so that the true asserted afterwards can only come from the editor. The limits start as NaN, because this case is not about them.

On the chart side I recalculate the document and assert that the ruler range is not 10 to 250. I considered pinning the exact automatic range, but the plot holds no series here, so that number would be the charting library's choice for an empty axis and not the editor's. The inequality is enough to catch the real fault, which is the typed limits being applied although the box is ticked. That an empty automatic axis does not settle on 10 to 250 by itself is an inference about the library, though a very safe one.

I leave one point open on purpose: what CustomMin and CustomMax hold after an automatic range is accepted. Keeping the typed numbers for later and leaving the old ones both seem defensible, and nothing in these tests says which is intended. Asserting either would turn a guess into a requirement, so the new case checks AutoRange only.

The opening comment describes how each test works, so it should also state the rule about check boxes, or the next editor test may again try a single position. A short remark beside the cleared box in the fixed-range case points to its counterpart. Only tests change here, so the editors behave exactly as before. If either new case fails, the fault it shows is probably in the editor, and that is where it should be mended.

@@ -2,7 +2,8 @@
  * Checks that the chart editors write what is typed both into the chart and into the style object
  * passed in. Each test builds a chart control holding one Cartesian chart. It shows the editor,
  * sets its controls through the FormControls helpers and presses OK, then reads the style and the
- * chart.
+ * chart. A check box is tried both ticked and cleared, so that an editor which always gives the
+ * same answer cannot pass.
  */
 using System.Drawing;
 using AlvoTo.Editors;
@@ -30,6 +31,7 @@
             using (var editor = new XAxisEditor(chart, plot.Axis(StandardAxis.PrimaryX), style))
             {
                 editor.Show();
+                // AnAutomaticAxisRangeIgnoresTheTypedLimits covers the ticked box.
                 Get<CheckBoxX>(editor, "autoRangeCheckBox").Checked = false;
                 Type(editor, "minimumInput", "10");
                 Type(editor, "maximumInput", "250");
@@ -46,7 +48,37 @@
         }
 
         [Fact]
-        public void ALegendEditGivesTheLabelAndTheDatasetsStyle()
+        public void AnAutomaticAxisRangeIgnoresTheTypedLimits()
+        {
+            var chart = new NChartControl();
+            var plot = new NCartesianChart();
+            chart.Charts.Add(plot);
+            // The style starts with a fixed range, so the automatic one can only come from the
+            // editor.
+            var style = new CSAxis { AutoRange = false, CustomMin = double.NaN, CustomMax = double.NaN };
+            using (var editor = new XAxisEditor(chart, plot.Axis(StandardAxis.PrimaryX), style))
+            {
+                editor.Show();
+                // Usable limits are typed first, and the box is ticked only afterwards.
+                Get<CheckBoxX>(editor, "autoRangeCheckBox").Checked = false;
+                Type(editor, "minimumInput", "10");
+                Type(editor, "maximumInput", "250");
+                Get<CheckBoxX>(editor, "autoRangeCheckBox").Checked = true;
+                Click(editor, "okButton");
+            }
+
+            Assert.True(style.AutoRange);
+            // The plot is empty, so its automatic range is the library's choice. It only must not
+            // be the typed one.
+            chart.Document.Calculate();
+            var range = plot.Axis(StandardAxis.PrimaryX).Scale.RulerRange;
+            Assert.NotEqual((10.0, 250.0), (range.Begin, range.End));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALegendEditGivesTheLabelAndTheDatasetsStyle(bool applyToAll)
         {
             var chart = new NChartControl();
             var plot = new NCartesianChart();
@@ -61,11 +93,11 @@
                 editor.Show();
                 Type(editor, "labelTextBox", "Sample A");
                 Type(editor, "opacityInput", "100");
-                Get<CheckBoxX>(editor, "applyToAllCheckBox").Checked = true;
+                Get<CheckBoxX>(editor, "applyToAllCheckBox").Checked = applyToAll;
                 Click(editor, "okButton");
 
                 // These values are read inside the using block, before the editor is disposed.
-                Assert.Equal(("Sample A", true), (editor.SeriesLabel, editor.ApplyAttributesToAll));
+                Assert.Equal(("Sample A", applyToAll), (editor.SeriesLabel, editor.ApplyAttributesToAll));
             }
 
             // The opacity is the alpha of the dataset's colour.
